The boss info popup handles only bosses with three skills or fewer. With a fourth or fifth skill, the background grows taller than its layout, yet only the first three skills appear, so the player sees empty space and never learns about the rest.

Let players read every skill. When a boss has more than three, tapping the panel should move on to the next group and wrap round to the first. Each skill name should then show its place in the total, such as (4/5), and the background should fit the skills on screen. Opening the popup always starts at the first group. Bosses with three or fewer skills must look as they do today.

The popup has a fixed set of three skill slots, held in the _skills array, but nothing ties the number of skills a boss carries to that limit. Two places read the length of MySkillArray, and they disagree as soon as it goes past three. That disagreement is the visible fault, and the missing skills are the reason it matters to a player.

The first place is Open. It sets the background to 685 wide and to 933 minus 230 for every skill short of three. The formula is written with fewer skills in mind, and its comment only covers three down to none. With more than three, the bracket goes negative and the subtraction turns into growth. The second place is SetSkillInfo, which walks the slots rather than the skills, so it fills slots 0 to 2 from skills 0 to 2 and never looks at index 3 or beyond. No exception is thrown and nothing tells the player that something is left out.

A boss with five skills shows it plainly. Today the height comes out as 933 - (3 - 5) * 230, which is 1393, while the slots show the first three skills only. That is 460 units of extra background with nothing from this code to fill it, and two skills that cannot be read at all. With four skills the height is 1163 and one skill is lost.

The smallest repair would be to clamp the height at 933. That removes the odd empty area but leaves the popup silently hiding skills, which is arguably worse, because the panel would then look complete. I want the information to be reachable, so the slots have to be able to show something other than the first three entries.

Creating more slots at run time is the other obvious route. The slots are bound to children named heroSkillTip1 to heroSkillTip3, so extra ones would need cloning and positioning, and the panel would become taller with every skill. At 933 for three skills it is probably already close to what fits on a screen, so a growing panel or a scroll view would mean reworking the prefab. Paging through the existing three slots needs no new widgets, and it keeps the largest background at the size the layout already uses.

For the gesture I follow what Init already does for the mask: UIEventListener with an OnClick handler, this time on the background object. The existing handler uses _mask, which LoadContent fills, so the widget fields are ready by the time Init runs and _bg can be used in the same way. A tap on the mask keeps closing the window. Taps on the background will only arrive if it receives raycasts in the prefab; a panel image probably does, but that still has to be checked in the running game.

Going forward only, with a wrap to the start, is enough here. A back gesture would need either a second target or the tap position, and with two pages, which covers up to six skills, forward and back are the same move anyway. The page index advances modulo the page count. When everything fits on one page the handler returns early, so a tap on the background of an ordinary boss changes nothing in the popup.

The page count is the skill count divided by the slot count, rounded up, with a floor of one. The floor matters for a boss with no skills: the rounded division gives 0 there, and I prefer that the page count always describes a real page, so that the modulo can never meet a zero divisor even if the early return is changed later. The number of skills on the current page is the smaller of the slot count and what remains after the first index of that page.

The height then follows the skills on the current page rather than the boss's total. The numbers 685, 933 and 230 stay, as named constants, because the sizing now runs both on opening and on turning a page. For five skills the first page has three skills and a height of 933, and the second has two skills and a height of 703, with the third slot hidden. I considered holding the panel at 933 across all pages so it does not change size under the finger, but then a last page with one skill would leave two slots' worth of blank panel, which is the very look I am trying to get rid of. Fitting each page also means a page of two looks just like a boss with two skills.

A player also has to know that there is more to see. There is no page label among the fields here, and a new sentence would need a localised text. Numbers need no translation, so on a multi-page boss each skill name gets its position and the total after it. On the five-skill example the first slot reads its name followed by (1/5), and after one tap it holds the skill at index 3 followed by (4/5). The name becomes a little longer, so I should check that a long localised name still fits its text box.

I put that suffix in a second RefreshUI on UIStageEnemySkillTip, which takes the position and the total and calls the existing method first. The one-argument method stays as it is and still writes the plain LocalName, so any other user of the slot class gets the same result. SetSkillInfo picks the numbered version only when there is more than one page. Since the slot is made active before it is refreshed, as now, a slot hidden on a short last page comes back properly when the pages wrap.

The state needs one reset. The page index is a field of the window, and a window may well be reused between openings, so Open sets it back to zero before sizing and filling. Without that, closing on the second page of one boss and opening another boss with two skills would start at index 3, past the end of the array, with a negative number of skills on the page. FightPositionHeroItemPrefabUI opens this popup in two places by passing a UIStageEnemyData, and nothing about that data or the call changes for it.

For three skills or fewer the results must match the present ones exactly. Two skills give one page, a first index of 0 and two filled slots; the height is 933 - (3 - 2) * 230, which is 703 both before and after, the third slot is hidden and the names carry no suffix. None gives 243 with all slots hidden, again as now. Exactly three is the boundary worth care: the rounded division gives one page, so there is no suffix and a tap does nothing.

A test should pin the boundaries: three skills stay on one page at 933 with plain names; four give 933 and then 473 after a tap, with only the first slot active and its name ending in (4/4); six give two full pages, and a second tap returns to the first. It should also open the popup again after turning a page and expect the first skill in the first slot. The comments that describe a limit of three skills, and the sizing in Open, have to be reworded too, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
- * Shows a popup with one boss's portrait, level, combat stats and up to three skills, all read
- * from the BossInfo passed in UIStageEnemyData. LoadContent finds the widgets under "bg" and
- * attaches a UIStageEnemySkillTip to each of three skill slots. Open sizes the background to the
- * boss's skill count, then RefreshUI fills the header, the stats and the skill slots. Tapping the
- * mask closes the window.
+ * Shows a popup with one boss's portrait, level, combat stats and skills, all read from the
+ * BossInfo passed in UIStageEnemyData. LoadContent finds the widgets under "bg" and attaches a
+ * UIStageEnemySkillTip to each of three skill slots. Open goes to the first page of skills and
+ * sizes the background to it, then RefreshUI fills the header, the stats and the skill slots.
+ * A boss with more than three skills has several pages, and tapping the background shows the
+ * next one. Tapping the mask closes the window.
  */
 using MMLib;
 using UnityEngine;
@@ -37,10 +38,20 @@
         private Text _magRes;
 
         /// <summary>
-        /// Three slots, matching the 3 in Open's height formula and the heroSkillTip1 to
-        /// heroSkillTip3 children.
+        /// Three slots, matching the heroSkillTip1 to heroSkillTip3 children. They show one page
+        /// of the boss's skills at a time.
         /// </summary>
         private UIStageEnemySkillTip[] _skills = new UIStageEnemySkillTip[3];
+
+        // Background size with every slot filled, and the height that each empty slot takes off.
+        private const int BgWidth = 685;
+        private const int BgFullHeight = 933;
+        private const int SkillSlotHeight = 230;
+
+        /// <summary>
+        /// Zero-based page of skills on screen. It stays 0 for a boss whose skills fit the slots.
+        /// </summary>
+        private int _skillPage;
 
         private UIStageEnemyData _uiData;
 
@@ -50,6 +61,10 @@
             UIEventListener.Get(_mask).OnClick = (go, data) =>
                 {
                     DQWindowManager.Instance.CloseWindow<UIStageEnemyInfoPopup>();
+                };
+            UIEventListener.Get(_bg.gameObject).OnClick = (go, data) =>
+                {
+                    ShowNextSkillPage();
                 };
         }
 
@@ -75,9 +90,9 @@
         {
             base.Open(baseData);
             _uiData = baseData as UIStageEnemyData;
-            // Each skill fewer than three removes 230 from a base height of 933, while the width
-            // stays 685. Three skills give 933, two give 703, one gives 473 and none gives 243.
-            _bg.sizeDelta = new Vector2(685, 933 - (3 - _uiData.Boss.MySkillArray.Length) * 230);
+            // The page of an earlier boss may not exist for this one.
+            _skillPage = 0;
+            ResizeBackground();
             RefreshUI();
         }
 
@@ -117,19 +132,64 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages needed for all skills. A boss without skills still has one empty page.
+        /// </summary>
+        private int GetSkillPageCount()
+        {
+            int skillCount = _uiData.Boss.MySkillArray.Length;
+            return Mathf.Max(1, (skillCount + _skills.Length - 1) / _skills.Length);
+        }
+
+        /// <summary>
+        /// Number of skills on the current page, from none up to the number of slots.
+        /// </summary>
+        private int GetShownSkillCount()
+        {
+            int remaining = _uiData.Boss.MySkillArray.Length - _skillPage * _skills.Length;
+            return Mathf.Min(_skills.Length, remaining);
+        }
+
+        private void ShowNextSkillPage()
+        {
+            int pageCount = GetSkillPageCount();
+            if (pageCount <= 1)
+                return;
+
+            // The last page is followed by the first one.
+            _skillPage = (_skillPage + 1) % pageCount;
+            ResizeBackground();
+            SetSkillInfo();
+        }
+
+        private void ResizeBackground()
+        {
+            // Only the skills on the current page count. Three skills give a height of 933, two
+            // give 703, one gives 473 and none gives 243.
+            int emptySlots = _skills.Length - GetShownSkillCount();
+            _bg.sizeDelta = new Vector2(BgWidth, BgFullHeight - emptySlots * SkillSlotHeight);
+        }
+
         private void SetSkillInfo()
         {
-            // Slots past the boss's skill count are hidden. With two skills, slots 0 and 1 are
-            // filled and slot 2 is hidden.
+            int skillCount = _uiData.Boss.MySkillArray.Length;
+            int shownCount = GetShownSkillCount();
+            bool hasMorePages = GetSkillPageCount() > 1;
+            // Slots past the skills of the current page are hidden. With five skills, the second
+            // page fills slots 0 and 1 with skills 3 and 4 and hides slot 2.
             for (int i = 0; i < _skills.Length; ++i)
             {
-                if (i >= _uiData.Boss.MySkillArray.Length)
+                if (i >= shownCount)
                 {
                     _skills[i].gameObject.SetActive(false);
                     continue;
                 }
                 _skills[i].gameObject.SetActive(true);
-                _skills[i].RefreshUI(_uiData.Boss.MySkillArray[i]);
+                int skillIndex = _skillPage * _skills.Length + i;
+                if (hasMorePages)
+                    _skills[i].RefreshUI(_uiData.Boss.MySkillArray[skillIndex], skillIndex + 1, skillCount);
+                else
+                    _skills[i].RefreshUI(_uiData.Boss.MySkillArray[skillIndex]);
             }
         }
     }
@@ -158,6 +218,16 @@
             _skillIntro = UIUtil.FindComponent<Text>(transform, "skillTipIntroduction");
         }
 
+        /// <summary>
+        /// Fills the slot and adds the skill's one-based position and the total to its name, as
+        /// in "Name (4/5)".
+        /// </summary>
+        public void RefreshUI(SkillInfoTemplate skill, int position, int total)
+        {
+            RefreshUI(skill);
+            _skillName.text = string.Format("{0} ({1}/{2})", skill.LocalName, position, total);
+        }
+
         public void RefreshUI(SkillInfoTemplate skill)
         {
             _skillIcon.sprite = UISpriteManager.Instance.GetSpriteByPath(skill.SkillIconName);
